The truck use loaders that come with lookup tables each spell out the same five lookup queries for Trucks, Departments, Drivers, TruckUseTypes and Areas. The column lists, sort orders and null handling stand in four copies, so changing one lookup means finding and matching every copy, and a missed one gives screens different data without any error. Please keep the lookup loading in one place and have all four loaders rely on it. Callers should notice nothing: same method signatures, same tables in the same order, same rows and sorting, and still null when any query gives null.

Four loaders in this class do the same second half. After the main query they load Trucks, then Departments, Drivers, TruckUseTypes and Areas, and each step hands the set built so far to GetDataSet and returns at once on null. That sequence is written out in full in the all-companies loader, in the one-company loader, in GetNewTruckUses and in the filtered search that takes a table name.

I compare the four copies before touching anything, because merging is only safe if they really agree. The selected columns match in each: TruckId and CompanyId for Trucks, four columns for Departments, five for Drivers, three for TruckUseTypes, four for Areas. The sort orders match as well, including the odd one out, TruckUseTypes, which sorts by TruckUseTypeName while the others sort by id. The only difference that reaches the database is the text after WHERE.

That difference has two forms. The all-companies loader writes '1'='1', a condition that always holds, and the other three write CompanyId compared with the escaped company id. So the shared part is everything except one condition, and that condition is the natural thing to pass in. I want one private method that takes the set holding the main table and the condition text, and runs the five lookups.

The need is about maintenance rather than a wrong result today. If someone adds a column to the Drivers lookup, they must do it four times, and nothing fails to compile if they stop at three. The screen fed by the forgotten loader then gets a Drivers table without that column, and the mistake shows up far from its cause. With one copy, that kind of drift cannot happen among these loaders.

I consider passing the company id instead of a condition, with null meaning every company. I reject it because a null id already has a meaning in the company loaders: it goes through EscapeSql into the quoted literal like any other value, and the query stays limited by CompanyId. Treating null as no limit would turn a missing id into a load of every company's lookups, which is a visible and unwelcome change. Passing the condition keeps the two cases apart, since the caller has to state which one it wants.

Another route is to have the all-companies loader call the company one, or to give one loader a mode switch. The main queries differ too much for that: one reads everything, one reads a single company, one deliberately returns no TruckUses rows, and one applies the search filters to a named table. Only the lookup tail is common, so only the tail moves. A table of names and column lists walked by a loop is also possible, but the existing step-by-step form is what the file's readers know, and it keeps each query readable as a whole.

The simplest home for the shared method is the code that already exists in the all-companies loader. That loader ends right after its own null check by returning the result of AddLookupTables, and its lookup steps become the body of the new method. The steps stay in the order they have now, with their comments, and only the WHERE text in each of the five queries changes to use the condition passed in.

Take company id C01 as an example. The one-company loader now sends SELECT TruckId, CompanyId FROM Trucks WHERE CompanyId ='C01' ORDER BY TruckId. Afterwards the condition is CompanyId ='C01', the shared method places it after WHERE, and the ORDER BY text follows with its own leading space. The resulting query is the same character for character, and the same holds for the other four lookups.

The all-companies case differs by one blank. Today the text WHERE '1'='1' ends with a space and the ORDER BY piece begins with one, so two spaces stand between them. The condition I pass has no trailing space, so only one remains. That is whitespace between SQL tokens and has no effect on what the query returns. The leading space in the ORDER BY piece is what makes it safe to pass conditions without a trailing one.

Null handling needs the same care. Each of the four loaders keeps its own check right after the main query, so a null there still returns before any lookup runs and the shared method only ever receives a real set. Inside it, the first four lookups keep their checks, and the Areas result is returned directly because a null there would be returned either way. If the Drivers query gives null, for instance, TruckUseTypes and Areas are not asked for and the caller gets null, as today.

The condition is raw SQL, so the method's summary has to say what that implies. It goes into five queries over five tables, which means it may only use columns that all of them have; CompanyId is selected from each one, so it qualifies. Any value inside it must already be escaped. The three company loaders build it with EscapeSql in the same way their lookup queries do now, and the method stays private so no outside code can hand it arbitrary text.

Two comments have to follow. The summary of the one-company loader says the id is escaped separately in each query, which stops being true once the five lookups share one condition; the id is then escaped once for the main query and once for that condition. The header comment describes the lookup chain as something each loader does, and it should point to the shared method instead. The remark in GetNewTruckUses that the lookups below are still filled for the given company remains right.

For callers nothing moves. The business layer calls the overload without arguments, the one with a company id, GetNewTruckUses, and the long search overloads with and without a table name, and all of those signatures stay as they are. Each loader still returns the set that comes back from the Areas step, with the main table first and the lookups added after it in the same sequence.

A test should pin the contract from outside. For each of the four loaders, against a small database with two companies, I would check the table names in order, the columns of each lookup, and that TruckUseTypes comes back sorted by name. The company loaders should hold lookup rows for one company only, the all-companies loader for both, and GetNewTruckUses should have an empty TruckUses beside filled lookups. A company id containing a single quote is worth including too, because the condition is now the one place where the lookups depend on it being escaped.

@@ -1,7 +1,8 @@
 /*
  * Loads truck use records together with the tables they refer to, and saves them back. Most
- * loaders run a main query and then add Trucks, Departments, Drivers, TruckUseTypes and Areas in
- * that order. Each step feeds the growing DataSet back into GetDataSet, and a null from any step
+ * loaders run a main query and then call AddLookupTables, the one place that adds Trucks,
+ * Departments, Drivers, TruckUseTypes and Areas, in that order. Each step feeds the growing
+ * DataSet back into GetDataSet, and a null from any step
  * is returned at once. The variants differ in scope: all companies, one company, an empty
  * TruckUses table, or a filtered search over a view or over a table the caller names. User values
  * pass through EscapeSql before going into quoted literals, and the caller's table name passes
@@ -62,9 +63,24 @@
             if (vDataSet == null)
                 return vDataSet;
 
+            // The condition is always true, so the lookups cover every company.
+            return AddLookupTables(vDataSet, "'1'='1'");
+        }
+
+        /// <summary>
+        /// Adds Trucks, Departments, Drivers, TruckUseTypes and Areas to a set that already holds
+        /// the main table, and returns null as soon as one of the queries gives null. The
+        /// condition is SQL text placed after WHERE in all five queries, so it may only use
+        /// columns that every one of these tables has, such as CompanyId, and any value in it
+        /// must already be escaped.
+        /// </summary>
+        private DataSet AddLookupTables(DataSet iDataSet, string iCondition)
+        {
+            DataSet vDataSet = iDataSet;
+
             //Trucks
-            vTableNameStr = "Trucks";
-            vSqlStr = "SELECT TruckId, CompanyId FROM Trucks WHERE '1'='1' ";
+            string vTableNameStr = "Trucks";
+            string vSqlStr = "SELECT TruckId, CompanyId FROM Trucks WHERE " + iCondition;
             vSqlStr = vSqlStr + " ORDER BY TruckId ";
 
             // The set built so far is passed in and the returned set replaces it; each later step
@@ -76,7 +92,7 @@
 
             //Departments
             vTableNameStr = "Departments";
-            vSqlStr = "SELECT DepartmentId, CompanyId, DepartmentName, DepartmentParentId FROM Departments WHERE '1'='1' ";
+            vSqlStr = "SELECT DepartmentId, CompanyId, DepartmentName, DepartmentParentId FROM Departments WHERE " + iCondition;
             vSqlStr = vSqlStr + " ORDER BY DepartmentId ";
 
             vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
@@ -85,7 +101,7 @@
 
             //Drivers
             vTableNameStr = "Drivers";
-            vSqlStr = "SELECT DriverId, CompanyId, DriverName, DriverCard, DriverCardTypeName FROM Drivers WHERE '1'='1' ";
+            vSqlStr = "SELECT DriverId, CompanyId, DriverName, DriverCard, DriverCardTypeName FROM Drivers WHERE " + iCondition;
             vSqlStr = vSqlStr + " ORDER BY DriverId ";
 
             vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
@@ -94,7 +110,7 @@
 
             vTableNameStr = "TruckUseTypes";
             // TruckUseTypes is sorted by name, while the other lookups are sorted by id.
-            vSqlStr = "SELECT TruckUseTypeId, CompanyId, TruckUseTypeName FROM TruckUseTypes WHERE '1'='1' ";
+            vSqlStr = "SELECT TruckUseTypeId, CompanyId, TruckUseTypeName FROM TruckUseTypes WHERE " + iCondition;
             vSqlStr = vSqlStr + " ORDER BY TruckUseTypeName";
             
             vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
@@ -102,7 +118,7 @@
                 return vDataSet;
 
             vTableNameStr = "Areas";
-            vSqlStr = "SELECT AreaId, CompanyId, AreaName, AreaParentId  FROM Areas WHERE '1'='1' ";
+            vSqlStr = "SELECT AreaId, CompanyId, AreaName, AreaParentId  FROM Areas WHERE " + iCondition;
             vSqlStr = vSqlStr + " ORDER BY AreaId ";
 
             // The last result is returned without a null check, since null would be returned
@@ -112,8 +128,8 @@
         }
 
         /// <summary>
-        /// Loads the same six tables, but every query is limited to the one company, with the id
-        /// escaped separately in each.
+        /// Loads the same six tables, but every query is limited to the one company. The id is
+        /// escaped once for the main query and once for the condition the lookups share.
         /// </summary>
         public DataSet GetTruckUses(string iCompanyId)
         {
@@ -126,48 +142,7 @@
 			if (vDataSet == null)
 				return vDataSet;
 
-			//Trucks
-			vTableNameStr = "Trucks";
-			vSqlStr = "SELECT TruckId, CompanyId FROM Trucks WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-			vSqlStr = vSqlStr + " ORDER BY TruckId ";
-
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr,vDataSet);
-			if (vDataSet == null)
-				return vDataSet;
-
-
-			//Departments
-			vTableNameStr = "Departments";
-			vSqlStr = "SELECT DepartmentId, CompanyId, DepartmentName, DepartmentParentId FROM Departments WHERE CompanyId ='" + EscapeSql(iCompanyId) + "'";
-			vSqlStr = vSqlStr + " ORDER BY DepartmentId ";
-
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-			if (vDataSet == null)
-				return vDataSet;
-
-			//Drivers
-			vTableNameStr = "Drivers";
-			vSqlStr = "SELECT DriverId, CompanyId, DriverName, DriverCard, DriverCardTypeName FROM Drivers WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-			vSqlStr = vSqlStr + " ORDER BY DriverId ";
-
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-			if (vDataSet == null)
-				return vDataSet;
-
-            vTableNameStr = "TruckUseTypes";
-            vSqlStr = "SELECT TruckUseTypeId, CompanyId, TruckUseTypeName FROM TruckUseTypes WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-            vSqlStr = vSqlStr + " ORDER BY TruckUseTypeName";
-
-            vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-            if (vDataSet == null)
-                return vDataSet;
-
-            vTableNameStr = "Areas";
-            vSqlStr = "SELECT AreaId, CompanyId, AreaName, AreaParentId  FROM Areas WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-            vSqlStr = vSqlStr + " ORDER BY AreaId ";
-
-            vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-			return vDataSet;
+			return AddLookupTables(vDataSet, "CompanyId ='" + EscapeSql(iCompanyId) + "'");
         }
 
         public DataSet GetNewTruckUses(string iCompanyId)
@@ -183,48 +158,7 @@
 			if (vDataSet== null)
 				return vDataSet;
 
-			//Trucks
-			vTableNameStr = "Trucks";
-			vSqlStr = "SELECT TruckId, CompanyId FROM Trucks WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-			vSqlStr = vSqlStr + " ORDER BY TruckId ";
-
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr,vDataSet);
-			if (vDataSet == null)
-				return vDataSet;
-
-
-			//Departments
-			vTableNameStr = "Departments";
-			vSqlStr = "SELECT DepartmentId, CompanyId, DepartmentName, DepartmentParentId FROM Departments WHERE CompanyId ='" + EscapeSql(iCompanyId) + "'";
-			vSqlStr = vSqlStr + " ORDER BY DepartmentId ";
-
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-			if (vDataSet == null)
-				return vDataSet;
-
-			//Drivers
-			vTableNameStr = "Drivers";
-			vSqlStr = "SELECT DriverId, CompanyId, DriverName, DriverCard, DriverCardTypeName FROM Drivers WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-			vSqlStr = vSqlStr + " ORDER BY DriverId ";
-
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-			if (vDataSet == null)
-				return vDataSet;
-
-            vTableNameStr = "TruckUseTypes";
-            vSqlStr = "SELECT TruckUseTypeId, CompanyId, TruckUseTypeName FROM TruckUseTypes WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-            vSqlStr = vSqlStr + " ORDER BY TruckUseTypeName";
-
-            vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-            if (vDataSet == null)
-                return vDataSet;
-
-            vTableNameStr = "Areas";
-            vSqlStr = "SELECT AreaId, CompanyId, AreaName, AreaParentId  FROM Areas WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-            vSqlStr = vSqlStr + " ORDER BY AreaId ";
-
-            vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-			return vDataSet;
+			return AddLookupTables(vDataSet, "CompanyId ='" + EscapeSql(iCompanyId) + "'");
         }
 
         /// <summary>
@@ -318,50 +252,7 @@
 			if (vDataSet == null)
 				return vDataSet;
 
-			//Trucks
-			vTableNameStr = "Trucks";
-			vSqlStr = "SELECT TruckId, CompanyId FROM Trucks WHERE CompanyId ='" + EscapeSql(iCompanyId) + "'";
-			vSqlStr = vSqlStr + " ORDER BY TruckId ";
-
-			// Each lookup goes into the returned set, and a null from any step ends the chain.
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr,vDataSet);
-			if (vDataSet == null)
-				return vDataSet;
-
-
-			//Departments
-			vTableNameStr = "Departments";
-			vSqlStr = "SELECT DepartmentId, CompanyId, DepartmentName, DepartmentParentId FROM Departments WHERE CompanyId ='" + EscapeSql(iCompanyId) + "'";
-			vSqlStr = vSqlStr + " ORDER BY DepartmentId ";
-
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-			if (vDataSet == null)
-				return vDataSet;
-
-			//Drivers
-			vTableNameStr = "Drivers";
-			vSqlStr = "SELECT DriverId, CompanyId, DriverName, DriverCard, DriverCardTypeName FROM Drivers WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-			vSqlStr = vSqlStr + " ORDER BY DriverId ";
-
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-			if (vDataSet == null)
-				return vDataSet;
-
-			vTableNameStr = "TruckUseTypes";
-			vSqlStr = "SELECT TruckUseTypeId, CompanyId, TruckUseTypeName FROM TruckUseTypes WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-			vSqlStr = vSqlStr + " ORDER BY TruckUseTypeName";
-
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-			if (vDataSet == null)
-				return vDataSet;
-
-			vTableNameStr = "Areas";
-			vSqlStr = "SELECT AreaId, CompanyId, AreaName, AreaParentId  FROM Areas WHERE CompanyId ='"+ EscapeSql(iCompanyId) +"'";
-			vSqlStr = vSqlStr + " ORDER BY AreaId ";
-
-			// The Areas result is returned directly and needs no null check.
-			vDataSet = GetDataSet(vSqlStr, vTableNameStr, vDataSet);
-			return vDataSet;
+			return AddLookupTables(vDataSet, "CompanyId ='" + EscapeSql(iCompanyId) + "'");
 
         }
 
